Includes give different outcomes for reasons a query author cannot see. Including a navigation declared on an owned type works over a constant or member source, but throws when the source is a parameterless `Set` call, and never returns when the source entity is itself owned. A mapping written after `IncludeCached` is not applied to that include; it ends up on the next include further in, or nowhere. The main walk also visits the lambdas of cached includes, though not those of plain ones. Cached includes should be treated like plain ones, and owned navigations should resolve over every accepted source.

The extractor accepts three kinds of query source: a constant, a member access and a parameterless `Set` call. `Initialize` handles all three in its walk down `Arguments[0]`. `CreateNavigationNode` has a second walk of its own, used when the entity declaring an included navigation is owned, and that one only ends properly on a constant or a member access. The two walks have drifted apart, and the include code pays for it.

Take `db.Set<Order>().Include(o => o.Address.Country)` with `Address` owned. The target is `Address`, so the owner loop starts with `expression` set to the `Set` call. That is a `MethodCallExpression`, so the first branch runs; `inChain` is false, `ownerType` stays `Address`, and then `mc.Arguments[0]` is read on a call with no arguments, which throws an out-of-range exception. With a constant source of type `IQueryable<Order>`, the same include reaches the `ConstantExpression` branch and gets `Order`.

The loop has a second weak spot. Its exit condition is that `declareType` is no longer owned. If the source entity itself is owned, the constant and member branches find the same owned type again and never move `expression`, so it spins forever. That is probably rare, since owned types are seldom queried directly, but a hang is the worst way to answer it.

Outside a `ThenInclude` chain, the loop does nothing useful on its way down. It looks up the same owned type at each call until it meets the source, and then takes the source's element type. `Initialize` already knows that type, because it creates the root navigation from it. So I keep that entity in a field, and the owner lookup needs no walk to the source at all. This fixes the `Set` case without teaching a second loop about `Set`.

Adding a `Set` branch to the existing loop would be the smaller move. I decide against it because it leaves two descriptions of what a source is, and the next kind of source would break one of them again. For the same reason `Initialize` stops carrying its own copy of the walk and calls `GetRootExpression`, whose comment already says it performs the same walk. `RootExpression` is still the instance that method finds, which matters because the comparison in `VisitMethodCall` is by reference.

What remains of the owner lookup is the chain part, and its rule stays as it is. Each `ThenInclude` continues from the entity the call before it reaches, and the first non-owned entity going outward is the owner. For `Include(o => o.Customer).ThenInclude(c => c.Address).ThenInclude(a => a.Country)`, the last call looks at `Address`, finds it owned, moves on to `Customer` and stops there. Both the present loop and the new `FindOwner` give `Customer`.

For `Include(o => o.Address).ThenInclude(a => a.Country)` the chain runs out while still on an owned type, so the answer is the source entity, `Order`. Today that again depends on the source: a constant gives `Order`, while a `Set` call throws on the following step. With the stored entity, both give `Order`.

When the source entity is owned there is no non-owned owner to report. I return null there, which is the value `forcedType` already has whenever the target is not owned. `target.Find` therefore gets an argument it is used to receiving. Handing it the owned type as a forced owner would claim an ownership that the query does not express.

The second problem sits in the include pass. `WithMapping` calls are met before the include they follow, so they collect in `_propertyMappings` until an include picks them up. The `Include` case attaches the list and clears it. The `IncludeCached` case does neither, so the list survives and goes to whatever include comes next.

Concretely, consider `orders.Include(o => o.Customer).IncludeCached(o => o.Country).WithMapping(c => c.Label, value)`. At present the cached `Country` node gets no mapping, the list still holds `Label`, and the `Customer` node then receives it. Without the inner `Include` the mapping simply vanishes. Once both forms share one case, `Country` receives `Label`, the list is reset to null, and `Customer` is built with nothing pending. `AddPropertyMappings` is already called with a null list for plain includes that have no mappings, so a cached include without mappings is safe as well.

Merging the two cases must not blur their one real difference in shape. The plain form only adds a node when it has two arguments, whereas the cached form has no such check. I keep that distinction in the condition, so a plain `Include` with another argument count still adds no node and leaves pending mappings alone. The cache flag passed to `CreateNavigationNode` remains true for `IncludeCached` and false for `Include`.

The main visitor has the same split. Its switch names `Include`, `ThenInclude` and `WithMapping` as already handled, but the cached names fall to the default branch, where a call yielding a queryable has all its arguments visited. Their lambdas are thus walked a second time as if they were ordinary member references. Listing the cached names beside the plain ones leaves only their source to visit. The visible consequence is that a navigation used inside a cached include's filter no longer adds a node from this pass, just as with a plain include. I accept that because the include's own filter is stored on its node, but how cached filters are compiled later still has to be checked.

One limit stays. A single lambda that passes through a non-owned entity before the owned one, such as `o => o.Customer.Address.Country`, resolves to the source entity today and still will. Putting that right means deciding where the intermediate `Customer` node belongs in the tree, which is a different question from making the sources agree. The query provider, the change tracker and compiled queries all go through `Extract`, so I prefer not to alter the tree's shape for paths that resolve now.

Tests should pin the owned include over a constant source, a member source and a `Set` call, asserting the same owner each time, both directly and through a `ThenInclude` chain. An owned source entity deserves a case that at least proves extraction terminates. For mappings, I want the `Customer` and `Country` query above with an assertion on both nodes, and a lone `IncludeCached` with a mapping. Last, a filtered cached include and its plain counterpart should produce trees that differ only in `FromCache`.

@@ -3,7 +3,7 @@
  * related entities the query reaches and how each one is filtered, ordered, projected or mapped.
  * The tree is rooted at the element type of the query source. Extract finds that source at the
  * bottom of the Arguments[0] chain and creates the root node. It then runs the nested include
- * visitor over Include, ThenInclude and WithMapping calls, and only after that runs the main
+ * visitor over the include calls, cached or not, and WithMapping, and after that runs the main
  * visitor for member accesses, Select, Any, GroupBy, Map and aggregates. Both visitors attach
  * children to the shared _context node and move it temporarily while nested lambdas are walked.
  * The outermost call is seen first, and each visitor descends through Arguments[0], so outer
@@ -36,6 +36,10 @@
     private QueryCompilerContext _parent;
     private NavigationNode _root;
     /// <summary>
+    /// Entity type of the query source; it owns the owned types that an include reaches directly.
+    /// </summary>
+    private EntityType _sourceEntity;
+    /// <summary>
     /// Node that new children are attached to; it starts at _root and is moved by Any and by the
     /// ThenInclude handling, which both put it back afterwards.
     /// </summary>
@@ -101,39 +105,13 @@
     /// </summary>
     private void Initialize()
     {
-        var mce = _query as MethodCallExpression;
-        var ce = _query as ConstantExpression;
-        var me = _query as MemberExpression;
-        Expression setExpression = null;
-        Expression rootExpression = null;
-
-        while (mce != null)
-        {
-            // A Set call with no arguments ends the walk; ce and me were nulled in the step that
-            // reached it, so the coalesce below picks setExpression.
-            if (mce.Arguments.Count == 0 && mce.Method.Name == "Set")
-            {
-                setExpression = mce;
-                mce = null;
-            }
-            else
-            {
-                ce = mce.Arguments[0] as ConstantExpression;
-                me = mce.Arguments[0] as MemberExpression;
-                mce = mce.Arguments[0] as MethodCallExpression;
-            }
-        }
-
-        Type entityType = null;
-
-        rootExpression = ce ?? (Expression)me ?? setExpression;
+        var rootExpression = GetRootExpression(_query);
 
         _queryRootType = rootExpression.Type;
         // The source type must be generic; its first type argument is taken as the entity, e.g.
         // Order for IQueryable<Order>.
-        entityType = rootExpression.Type.GenericTypeArguments[0];
-
-        var element = _model.Find(entityType);
+        var element = _model.Find(rootExpression.Type.GenericTypeArguments[0]);
+        _sourceEntity = element;
         // The root navigation has no source entity and uses Null.Empty as its property.
         _root = new NavigationNode(new Navigation(null, element, Null.Empty, true));
         _context = _root;
@@ -144,9 +122,10 @@
     }
 
     /// <summary>
-    /// Performs the same walk as Initialize but without side effects. VisitMethodCall compares the
-    /// result to _root.RootExpression by reference, so a call over any other source instance is
-    /// treated as a subquery.
+    /// Finds the source at the bottom of the Arguments[0] chain; a Set call with no arguments ends
+    /// the walk and is itself the source. Initialize uses it for the query as a whole.
+    /// VisitMethodCall compares the result to _root.RootExpression by reference, so a call over
+    /// any other source instance is treated as a subquery.
     /// </summary>
     private Expression GetRootExpression(Expression e)
     {
@@ -271,12 +250,12 @@
                 AddMappedProperty(node);
                 this.Visit(node.Arguments[2]);
                 break;	
-            // Include, ThenInclude and WithMapping were handled by the include pass; here only
-            // their source is visited at the end.
+            // The include calls, cached or not, and WithMapping were handled by the include pass;
+            // here only their source is visited at the end.
             case "Include":
-                break;
+            case "IncludeCached":
             case "ThenInclude":
-                break;
+            case "ThenIncludeCached":
             case "WithMapping":
                 break;
             default:
@@ -338,8 +317,7 @@
     /// </summary>
     private NavigationNode CreateNavigationNode(MethodCallExpression node, NavigationNode childNode = null, bool fromCache = false)
     {
-        var whereParameter = ((node.Arguments[1] as UnaryExpression).Operand as LambdaExpression);
-        var body = whereParameter.Body;
+        var body = GetIncludeBody(node);
         var mbody = body as MemberExpression;
         var whereExpressions = new List<Expression>();
         var navigationOrderBy = new List<NavigationOrderBy>();
@@ -400,54 +378,8 @@
         // from.
         var target = _model.Find(mbody.Expression.Type);
         var navigationProperty = mbody.Member as PropertyInfo;
-        EntityType forcedType = null;
-        // An owned declaring type is resolved to a non-owned owner. The walk goes outward through
-        // the include chain toward the source, and the first non-owned entity found becomes
-        // forcedType.
-        if (target.IsOwned)
-        {
-            var expression = node.Arguments[0];
-            var declareType = target;
-            var inChain = node.Method.Name.StartsWith("ThenInclude");
-            while (declareType.IsOwned)
-            {
-                var mc = expression as MethodCallExpression;
-                if (mc != null)
-                {
-                    // body is the navigation member found above, so outside a ThenInclude chain
-                    // the owner type stays the owned type and the loop only advances toward the
-                    // source.
-                    var mbody2 = body as MemberExpression;
-                    var ownerType = mbody2.Expression.Type;
-                    if (inChain)
-                    {
-                        // The owner is the entity that the previous include reaches.
-                        var includeBody = ((mc.Arguments[1] as UnaryExpression).Operand as LambdaExpression).Body;
-                        // Peels calls such as Where off the previous include's body to reach its
-                        // navigation member.
-                        while (includeBody is MethodCallExpression inner)
-                            includeBody = inner.Arguments[0];
-                        // A collection navigation contributes its element type, a reference
-                        // navigation its own type.
-                        ownerType = includeBody.Type.IsGenericType ? includeBody.Type.GenericTypeArguments[0] : includeBody.Type;
-                        inChain = mc.Method.Name.StartsWith("ThenInclude");
-                    }
-
-                    declareType = _model.Find(ownerType);
-                    expression = mc.Arguments[0];
-                }
-                else if (expression is ConstantExpression ce)
-                {
-                    // The query source has been reached; its element type is the owner.
-                    declareType = _model.Find(ce.Type.GenericTypeArguments[0]);
-                }
-                else if (expression is MemberExpression sourceMember)
-                {
-                    declareType = _model.Find(sourceMember.Type.GenericTypeArguments[0]);
-                }
-            }
-            forcedType = declareType;
-        }
+        // An owned declaring type is resolved to a non-owned owner.
+        var forcedType = target.IsOwned ? FindOwner(node) : null;
         var navigation = target.Find(navigationProperty, forcedType);
         NavigationNode newChildNode;
         // A repeat include of the same property reuses the existing child instead of adding a
@@ -475,6 +407,41 @@
         newChildNode.AddChild(childNode);
 
         return newChildNode;
+    }
+
+    /// <summary>
+    /// Finds the non-owned entity behind an Include-style call whose navigation is declared on an
+    /// owned type. The walk goes outward through the ThenInclude chain and ends at the query
+    /// source. Returns null when the source entity is owned as well.
+    /// </summary>
+    private EntityType FindOwner(MethodCallExpression node)
+    {
+        while (node.Method.Name.StartsWith("ThenInclude"))
+        {
+            // A ThenInclude continues from the entity that the previous include reaches.
+            node = node.Arguments[0] as MethodCallExpression;
+            var included = GetIncludedEntity(node);
+            if (!included.IsOwned)
+                return included;
+        }
+        return _sourceEntity.IsOwned ? null : _sourceEntity;
+    }
+
+    private EntityType GetIncludedEntity(MethodCallExpression node)
+    {
+        var body = GetIncludeBody(node);
+        // Peels calls such as Where off the body to reach its navigation member.
+        while (body is MethodCallExpression inner)
+            body = inner.Arguments[0];
+        // A collection navigation contributes its element type, a reference navigation its own
+        // type.
+        return _model.Find(body.Type.IsGenericType ? body.Type.GenericTypeArguments[0] : body.Type);
+    }
+
+    private static Expression GetIncludeBody(MethodCallExpression node)
+    {
+        // Arguments[1] of every Include-style call is a quoted lambda.
+        return ((node.Arguments[1] as UnaryExpression).Operand as LambdaExpression).Body;
     }
 
     private void AddOwnedEntityNavigationNodes(NavigationNode node)
@@ -629,24 +596,17 @@
             switch (node.Method.Name)
             {
                 case "Include":
-                    if(_.IsIncludeAllowed() && node.Arguments.Count == 2)
+                case "IncludeCached":
+                    var cached = node.Method.Name == "IncludeCached";
+                    // Of the plain Include, only the two-argument form adds a node.
+                    if (_.IsIncludeAllowed() && (cached || node.Arguments.Count == 2))
                     {
-                        // Only the two-argument Include form adds a node. Mappings gathered from
-                        // WithMapping calls that wrap this Include are attached to it and then
-                        // cleared.
+                        // Mappings gathered from WithMapping calls that wrap this include are
+                        // attached to it and then cleared, so they cannot reach an inner include.
                         _._context.AddChild(_
-                            .CreateNavigationNode(node, null)
+                            .CreateNavigationNode(node, null, cached)
                             .AddPropertyMappings(_propertyMappings));
                         _propertyMappings = null;
-                    }
-                    break;
-                case "IncludeCached":
-                    if (_.IsIncludeAllowed())
-                    {
-                        // Cached includes get FromCache set, but pending WithMapping mappings are
-                        // neither attached nor cleared here.
-                        _._context.AddChild(_
-                                .CreateNavigationNode(node, null, true));
                     }
                     break;
                 case "ThenInclude":
@@ -684,9 +644,9 @@
                     }
                     break;
                 case "WithMapping":
-                    // Outer calls are visited first, so WithMapping calls written after an Include
-                    // collect here and are attached to the next Include or include chain reached
-                    // below them.
+                    // Outer calls are visited first, so WithMapping calls written after an include
+                    // collect here and are attached to the next include reached below them, cached
+                    // or not, or to the first node of the next include chain.
                     if(_propertyMappings == null)
                         _propertyMappings = new List<PropertyMapping>();
                     _propertyMappings.Add(GetMappedProperty(_._model, node));
